The pause between two randomization passes of the simulated PLCs is fixed at 100 ms. Someone who wants slower, easier-to-follow value changes, or who runs many PLCs and wants to lighten the load, cannot adjust it. They also cannot retune it without stopping and restarting the whole simulation. The pause should be a user setting in milliseconds, defaulting to today's 100 ms. It should be changeable while the simulation runs and take effect from the next pass. It should never drop below the existing minimum. Non-positive input should be flagged like the other numeric fields, without ever blocking Stop on a running simulation.

Today `BeginSimulatorTimer` creates a single-shot `System.Timers.Timer`. It sets `Interval` to `SimulatorMinimumTimerInterval` and enables it. The `Elapsed` handler ticks every PLC whose `Randomize` is set and then flips `Enabled` back to true. The comment above the interval says it plainly: the pause is fixed at 100 ms. The constant's name says "minimum", yet it is the only value the timer ever uses. Nothing on the view model lets anyone choose another pause.

I want a public `SimulationInterval` property in milliseconds, backed by an int field. It defaults to `(int)SimulatorMinimumTimerInterval`, so a user who never touches it gets exactly today's behaviour. I make it an int rather than a double to match `PLCNumber` and `PortNumberBase`. Those are probably bound to plain text boxes in the same way, and sub-millisecond precision means nothing for a 100 ms floor anyway.

The timer must never be armed with less than the minimum. I considered clamping in the setter. A setter that silently rewrites what the user typed tends to leave the text box and the model out of step, and it hides the minimum from anyone reading the binding. Instead, the stored value is whatever the user entered. A private `EffectiveSimulationInterval` returns `Math.Max(m_simulationInterval, SimulatorMinimumTimerInterval)`, and that is what both arming sites use. This way the constant finally does what its name says, a lower bound. It also keeps the `Interval` setter safe, because that setter rejects zero or negative values and the effective value is always at least 100.

The setting should apply while the simulation runs. That is the main value over restarting all the PLCs just to retune the pace. The handler already re-arms the timer after every pass, which is the natural hook. Before setting `Enabled = true`, I assign `Interval` from the effective value. Any change made in between is picked up at the next pause, with no restart of the timer or the PLCs.

I deliberately do not push the new interval into the live timer from the property setter. `System.Timers.Timer` has a known quirk: setting `Interval` on a timer that has run before and now has both `Enabled` and `AutoReset` false starts it again. During a pass, `AutoReset = false` has already turned `Enabled` off, so a setter on the UI thread could start a second, overlapping pass. That is exactly what the single-shot design exists to prevent. Inside the handler the same quirk is harmless. Setting `Interval` there starts the countdown, and the following `Enabled = true` finds the timer already enabled. Reading the int field from the thread-pool thread is fine, since int reads are atomic and a slightly stale value only delays the change by one pass.

Validation follows the pattern of `ValidatesPortNumberBase`. I reuse or clear the error list under the property name and add `positiveNumberErrorMsg` when the value is below 1. Then I store the list and call `NotifyErrorsAndCommands`. A new `case SimulationIntervalPropertyName` in `OnValidate` routes to it, and `OnValidate` already calls `RaiseCanExecuteChanged` after every validation. The setter passes the property name to `SetProperty` exactly as the other two validated properties do. That is probably what makes the base class call `OnValidate`, and it is worth confirming in `PropertyNotificationObject`.

Values from 1 up to 99 are accepted without an error, but the timer still waits the full minimum. I would rather not invent a new localized message for "at least 100 ms", because the resource set lives elsewhere. The existing positive-number message reads correctly for the only case I reject. I document the floor in the property summary so whoever binds it knows that 40 behaves like 100.

This interacts with the start/stop command. Its predicate is `!HasErrors && !Processing`, so any validation error disables the button in both directions. `PLCNumber` and `PortNumberBase` are probably editable only while stopped, judging by `IsStoppedAndNotProcessing`, so that was harmless until now. A field meant to be edited during a run changes this. Typing 0 into the interval box while running would disable Stop, and the user could not end the simulation until the text was fixed.

I therefore change the predicate to `!Processing && (IsStarted || !HasErrors)`, so errors only gate starting. This is safe because an invalid interval cannot hurt a running simulation. The effective value falls back to 100 ms, and `StopAsync` does not read any validated property. I rewrite the constructor comment to state the new rule, since the old one would become false.

`IsStarted` changes inside `StartAsync` and `StopAsync` before `Processing` goes back to false in `StartStop`'s finally block. The `Processing` setter raises `RaiseCanExecuteChanged`, so the predicate is re-evaluated with the new `IsStarted` value without touching that setter.

The comment in `BeginSimulatorTimer` that says the interval is fixed at 100 ms becomes wrong, so I rewrite it to say the first pause uses the configured interval and later ones re-read it. The handler's comment about `AutoReset` and single-pass scheduling stays true and keeps its place. I only add a sentence about reading the interval again.

Two examples make the difference concrete. With `SimulationInterval` left at 100, today's code waits 100 ms between passes and the new code does the same, with `Math.Max(100, 100.0)` giving 100. With 250, today there is no way to get it at all. With the new code the first pass starts 250 ms after Start, and every later pass starts 250 ms after the previous one finished. If the user then types 1000 mid-run, the pass already counting down still uses 250, and the one after it waits 1000. With 40 there is no error and the timer uses 100. With 0, `positiveNumberErrorMsg` appears, Start is disabled while stopped, Stop stays enabled while running, and the timer keeps using 100.

Nothing callers rely on changes shape. `MainWindow` constructs the view model with no arguments, calls `Dispose` and `UpdateSelection`, and `Title` is still static. All of that is untouched, and the new property is purely additive for the XAML to bind. Tests should pin these points. The default interval equals `SimulatorMinimumTimerInterval`. A value of 0 or -5 produces exactly one `positiveNumberErrorMsg` entry and clears it again when corrected to 200. A value of 50 produces no error. `StartStopCommand.CanExecute` is false with that error while stopped and true while started and not processing. After a handler pass, the timer's `Interval` equals the larger of the configured value and 100.

@@ -25,6 +25,7 @@
     private const int UnlockMaxPLCNumber = 10;
     private const string PLCNumberPropertyName = "PLCNumber";
     private const string PortNumberBasePropertyName = "PortNumberBase";
+    private const string SimulationIntervalPropertyName = "SimulationInterval";
     private const string IsStoppedAndNotProcessingPropertyName = "IsStoppedAndNotProcessing";
 
     /// <summary>
@@ -36,6 +37,7 @@
 
     private int m_plcNumber = 1;
     private int m_portNumberBase = 502;
+    private int m_simulationInterval = (int)SimulatorMinimumTimerInterval;
 
     private bool m_isStarted;
     private bool m_processing;
@@ -61,9 +63,10 @@
     /// </summary>
     public ModbusSimulatorViewModel()
     {
-      // The command is available only when no property has validation errors and no start or stop
-      // is in progress.
-      m_startStopCommand = new RelayCommand(StartStop, () => !HasErrors && !Processing);
+      // Starting is available only when no property has validation errors; stopping only needs a
+      // running simulation, so an invalid interval typed during a run cannot block it. Neither is
+      // available while a start or stop is in progress.
+      m_startStopCommand = new RelayCommand(StartStop, () => !Processing && (IsStarted || !HasErrors));
       m_aggregator = new MultiSelectionAggregator();
     }
 
@@ -87,6 +90,10 @@
       // AutoReset is false, so the timer is re-armed only after every randomized PLC has ticked. A
       // slow pass delays the next one rather than overlapping it. This handler runs on a
       // thread-pool thread, not the UI thread.
+      // The interval is read again before each re-arm, so a change made while the simulation runs
+      // applies from the next pause on without restarting the timer or the PLCs. Setting Interval
+      // here already starts the countdown; enabling afterwards keeps it running.
+      this.m_simulatorTimer.Interval = this.EffectiveSimulationInterval;
       this.m_simulatorTimer.Enabled = true;
     }
 
@@ -311,6 +318,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the pause, in milliseconds, between the end of one update pass of the
+    /// randomized PLCs and the start of the next. It can be changed while the simulation runs and
+    /// applies from the next pause. Values below SimulatorMinimumTimerInterval are accepted, but
+    /// the timer never waits less than that minimum.
+    /// </summary>
+    public int SimulationInterval
+    {
+      get
+      {
+        return m_simulationInterval;
+      }
+      set
+      {
+        SetProperty(ref m_simulationInterval, value, SimulationIntervalPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the pause actually applied to the timer: the configured interval, but never less than
+    /// SimulatorMinimumTimerInterval. Invalid values therefore fall back to the minimum.
+    /// </summary>
+    private double EffectiveSimulationInterval
+    {
+      get
+      {
+        return Math.Max(this.m_simulationInterval, SimulatorMinimumTimerInterval);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [is started].
     /// </summary>
     /// <value>
@@ -484,8 +521,9 @@
       // A single-shot timer that the Elapsed handler re-enables keeps at most one update pass in
       // flight across all PLCs.
       this.m_simulatorTimer.AutoReset = false;
-      // Fixed at 100 ms; this is the pause between the end of one pass and the start of the next.
-      this.m_simulatorTimer.Interval = SimulatorMinimumTimerInterval;
+      // The configured pause between the end of one pass and the start of the next, never below the
+      // minimum. The first pause uses it here; later ones re-read it when the handler re-arms.
+      this.m_simulatorTimer.Interval = this.EffectiveSimulationInterval;
       this.m_simulatorTimer.Elapsed += new ElapsedEventHandler(this.m_simulatorTimer_Elapsed);
       this.m_simulatorTimer.Enabled = true;
       this.m_simulatorTimer.Start();
@@ -538,6 +576,36 @@
     }
 
     /// <summary>
+    /// Validates the simulation interval.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    private void ValidatesSimulationInterval(string propertyName)
+    {
+      List<string> errorsCollection;
+      if (!Errors.TryGetValue(propertyName, out errorsCollection))
+      {
+        errorsCollection = new List<string>();
+      }
+      else
+      {
+        errorsCollection.Clear();
+      }
+
+      // Only values below 1 are rejected. Positive values under the minimum pass, and the timer
+      // raises them to SimulatorMinimumTimerInterval.
+      if (SimulationInterval < 1)
+      {
+        errorsCollection.Add(Localization.GetResourceString("positiveNumberErrorMsg"));
+      }
+
+      // Assign the Error Message
+      Errors[propertyName] = errorsCollection;
+
+      // Notifies Errors, also when none is left, so the view takes down an earlier one
+      NotifyErrorsAndCommands(propertyName);
+    }
+
+    /// <summary>
     /// Validates the PLC number.
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
@@ -628,6 +696,10 @@
 
         case PortNumberBasePropertyName:
           ValidatesPortNumberBase(propertyName);
+          break;
+
+        case SimulationIntervalPropertyName:
+          ValidatesSimulationInterval(propertyName);
           break;
       }
 
